The alignment stores whatever offset the last sweep happened to give, so one noisy sweep at the end decides the calibration and the earlier sweeps count for nothing. A run that fails, is cancelled or yields no sweep also overwrites the stored offset, and a loopback run that fails during setup leaves it at zero. A finished run should store a value that represents all its sweeps. Any other run should leave the previous offset in force, return a separate transmitter to standby, and report the error that actually stopped it.

The closing step of Start takes m_currentOffset, rounds it to two decimals and stores it. The comment on that field says plainly what it is: the last offset from Process, or an earlier value if no sweep was processed. So a run measures the filter repeatedly and then lets a single measurement decide the result. The repetition buys nothing for the stored value.

The same step also runs on completion and on error alike, and the lambda has no way to tell which one happened. A run that breaks halfway therefore writes a half-finished measurement as though it were a result. If no sweep arrives at all, it writes either the initial 0 or an offset left over from an earlier run of the same instance.

There is a third gap, in the ordering. In loopback mode the setup sets the receiver's offset to 0.0f before the sweep is configured, and never reads the old value first. The closing step is attached to the sweep inside SelectMany, so if setup fails after the zeroing, that step is never reached and the device keeps an offset of zero. In two-device mode the equivalent is a transmitter that is not returned to standby when setup fails.

Take a loopback run with sweep offsets 0.41, 0.43 and 2.87, the last being an outlier. At present 2.87 is stored. I want something close to the first two, and the choice is between a mean and a median. The mean is about 1.24, which matches no sweep and is still badly pulled by the outlier. The median is 0.43, so I take the median.

For an even number of sweeps I average the two middle values: 0.40, 0.42, 0.44 and 0.46 give 0.43, where today the stored value is 0.46. When all sweeps agree, the median equals the last value and nothing changes for the user. The rounding to two decimals stays where it is, applied to the median instead of the last value, so the stored precision is the same.

To compute it I need every offset of the run, so Process appends each one to a list right after the calculation succeeds. If the calculation throws, the append is skipped and the list holds only real measurements. I keep m_currentOffset as the value of the latest sweep, since it still describes an individual sweep, and correct its comment because it is no longer what gets stored. The list is cleared at the start of setup, not on the first sweep, so a run that delivers no sweep cannot pick up values from an earlier one.

A run counts as finished only if the sequence completes, cancellation has not been requested, and at least one offset was collected. The token check matters because a cancelled sweep may well end by completing normally; how Sweep reacts to the token still has to be checked, but testing it directly makes the outcome the same either way. I considered requiring the full number of sweeps as well. That would rest on Sweep delivering exactly one item per iteration, and if it ever did not, a good alignment would be thrown away silently.

The cost of the token check is that a cancel request arriving just after the last sweep discards an otherwise good result. I accept that, because someone who cancels does not expect the calibration to change.

For the loopback case I read the receiver's offset before zeroing it and keep it in a nullable field that is reset at the start of every setup. Suppose the stored offset is 0.35 and the sweep fails after measuring 0.41 and 0.90. Today the device ends with 0.9; with the new closing step it ends with 0.35. If setup fails after the zeroing, it ends with 0.35 instead of 0. If reading the old offset is itself what fails, the field stays null and nothing is written, which is right because the device has not been touched yet.

The two-device path does not need that restore, since this path never zeroes the receiver; it adds the receiver's existing offset to the measured one. With an existing 0.10 and the three sweeps above, the transmitter's calibration gets 0.53 rather than 2.97. On an unfinished run the calibration entry is simply not written, and the transmitter still goes to standby as it does today after a sweep.

To cover setup failures I move the closing step outside SelectMany, so that it follows setup and sweep as one sequence. The alternative is a separate try and catch inside the setup lambda, but that would put the restore and standby logic in two places that have to agree. One closing step for the whole run is easier to reason about, and it still runs once per subscription. Unsubscribing early still does not trigger it, because no completion or error is delivered in that case; I leave that limit alone.

Moving it out brings one hazard. When setup fails because a device has stopped answering, the restore will probably fail too, and its exception would then replace the one that explains the problem. So I need a form of AsyncFinally that tells the action whether the sequence completed, and that forwards the original error when clean-up after an error throws. When clean-up throws after a normal completion, that exception still surfaces, because a result that could not be stored must not look like success.

I add this as an overload taking Func<bool, Task> and leave the existing one as it is. The class is internal, but other code in the assembly may use the parameterless form, and its callers should not find their error behaviour altered. The two cannot be confused at a call site because the lambdas take a different number of parameters. There is some repetition between the bodies, which I prefer to changing the meaning of the existing one.

Tests should pin down the stored value for an odd and an even number of sweeps, including one with an outlier in last position. They should also check that a failing sweep, a cancelled run, a run with no sweeps and a failure after the zeroing each leave a loopback device with its previous offset, and that two-device failures leave the calibration unwritten and the transmitter in standby. A last pair belongs to the overload: an action that throws after an error must let the first error through, and one that throws after completion must surface its own. Running the same instance twice is worth a case as well, since the collected offsets live in a field.

@@ -2,10 +2,10 @@
  * Measures an IF filter offset by sweeping a 60 kHz window around a fixed stimulation frequency,
  * either on one device in loopback or with m_caa transmitting and a separate receiver sweeping.
  * Start defers all work to subscription: an async setup step configures the devices and sweeper,
- * then the sweep stream is projected through Process into progress events. Process shares
- * m_currentOffset, m_minOffset, m_maxOffset and m_logger with the AsyncFinally step. That step
- * runs on completion or error and writes the last computed offset back to the device or into the
- * transmitter's calibration.
+ * then the sweep stream is projected through Process into progress events. Process collects one
+ * offset per sweep in m_sweepOffsets. The AsyncFinally step covers both setup and sweep: after a
+ * finished run it stores the median offset on the device or in the transmitter's calibration,
+ * after any other run it leaves the previously stored offset in force.
  */
 using Gardezo.CaaCommon;
 using Gardezo.CaaCore.Enums;
@@ -32,10 +32,19 @@
         private const double SpanFrequency_kHz = 60.0;
 
         /// <summary>
-        /// Last offset from Process; if no sweep was processed it keeps its earlier value,
-        /// initially 0, and that is what gets written back.
+        /// Offset of the latest sweep. It is only reported as progress; the stored result is the
+        /// median of m_sweepOffsets.
         /// </summary>
         double m_currentOffset;
+
+        /// <summary>
+        /// One offset per processed sweep of the current run.
+        /// </summary>
+        private readonly List<double> m_sweepOffsets = new List<double>();
+        /// <summary>
+        /// Offset the device held before a loopback run zeroed it; null until it has been read.
+        /// </summary>
+        private float? m_originalOffset_kHz;
 
         private double m_minOffset = 0;
         private double m_maxOffset = 0;
@@ -58,6 +67,10 @@
             // reconfigures the hardware.
             return Observable.FromAsync(async () =>
             {
+                // Nothing from an earlier run may end up in this run's result.
+                m_sweepOffsets.Clear();
+                m_originalOffset_kHz = null;
+
                 // Kept in a field because Process reads it on the scheduler thread.
                 m_logger = logger;
 
@@ -82,6 +95,8 @@
                 }
                 else
                 {
+                    // Read first, so that a run that does not finish can put it back.
+                    m_originalOffset_kHz = await m_caa.Receiver.GetIFFilterOffsetAsync_kHz();
                     // The offset is zeroed so the measured value can be written back directly at
                     // the end; the two-device path adds the receiver's existing offset instead.
                     await m_caa.Receiver.SetIFFilterOffsetAsync_kHz(0.0f);
@@ -107,26 +122,47 @@
                     synthOps,
                     new List<Range>() { sweepRange_kHz },
                     (uint)numPoints, NumberOfSweeps, LoInjectionSide.High, multiDevice ? 0 : StimulationFrequency_kHz, false);
-            }).SelectMany((_) => (m_rxCaa == null ? m_caa : m_rxCaa).Sweeper.Sweep(MeasurementMode.FrequencySweep, cancellationToken).ObserveOn(Scheduler.Default).Select(data => Process(data))
-            .AsyncFinally(async () =>
-            {
+            }).SelectMany((_) => (m_rxCaa == null ? m_caa : m_rxCaa).Sweeper.Sweep(MeasurementMode.FrequencySweep, cancellationToken).ObserveOn(Scheduler.Default).Select(data => Process(data)))
+            .AsyncFinally(async completed =>
+            {
+                // A cancelled sweep may still complete normally, so the token is checked as well.
+                bool hasResult = completed && !cancellationToken.IsCancellationRequested && m_sweepOffsets.Count > 0;
                 // Rounded to two decimals, e.g. 0.1234 becomes 0.12.
-                float offset_kHz = (float)Math.Round(m_currentOffset, 2);
+                float offset_kHz = hasResult ? (float)Math.Round(GetMedianOffset(), 2) : 0.0f;
 
                 if (m_rxCaa != null)
                 {
-                    offset_kHz += await m_rxCaa.Receiver.GetIFFilterOffsetAsync_kHz();
-                    Console.WriteLine("IF Offset: {0}", offset_kHz);
-                    // Stored against the receiver's identifier in the transmitter's calibration,
-                    // then the transmitter returns to standby.
-                    m_caa.TransometerCalibration.GetOrAddReceiver(m_rxCaa.Identifier).IFFilterOffset_kHz = offset_kHz;
+                    if (hasResult)
+                    {
+                        offset_kHz += await m_rxCaa.Receiver.GetIFFilterOffsetAsync_kHz();
+                        Console.WriteLine("IF Offset: {0}", offset_kHz);
+                        // Stored against the receiver's identifier in the transmitter's calibration.
+                        m_caa.TransometerCalibration.GetOrAddReceiver(m_rxCaa.Identifier).IFFilterOffset_kHz = offset_kHz;
+                    }
+                    // The transmitter returns to standby whether or not there is a result.
                     await m_caa.SetInstrumentStateAsync(InstrumentState.Standby);
-                } 
-                else
+                }
+                else if (hasResult)
                 {
                     await m_caa.Receiver.SetIFFilterOffsetAsync_kHz(offset_kHz);
                 }
-            }));
+                else if (m_originalOffset_kHz.HasValue)
+                {
+                    await m_caa.Receiver.SetIFFilterOffsetAsync_kHz(m_originalOffset_kHz.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Median of the offsets in m_sweepOffsets, which must not be empty. With an even count it
+        /// is the mean of the two middle values.
+        /// </summary>
+        private double GetMedianOffset()
+        {
+            List<double> sorted = new List<double>(m_sweepOffsets);
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 0 ? 0.5 * (sorted[middle - 1] + sorted[middle]) : sorted[middle];
         }
 
         /// <summary>
@@ -138,6 +174,7 @@
             try
             {
                 m_currentOffset = CaaReceiver.CalculateIFFilterOffset(data, StimulationFrequency_kHz);
+                m_sweepOffsets.Add(m_currentOffset);
             }
             catch (Exception e) when (e is ArgumentException)
             {
@@ -197,6 +234,34 @@
 
     internal static class ObservableExtensions
     {
+        /// <summary>
+        /// Awaits the action before completion or error is forwarded and tells it whether the
+        /// source completed. If the action throws after an error, the source's error is still the
+        /// one forwarded; if it throws after completion, its exception surfaces as an error.
+        /// </summary>
+        public static IObservable<T> AsyncFinally<T>(this IObservable<T> source, Func<bool, Task> action)
+        {
+            return source.Materialize().SelectMany(async n =>
+            {
+                if (n.Kind == NotificationKind.OnCompleted)
+                {
+                    await action(true);
+                }
+                else if (n.Kind == NotificationKind.OnError)
+                {
+                    try
+                    {
+                        await action(false);
+                    }
+                    catch (Exception)
+                    {
+                        // the error that ended the source explains more than the failed clean-up
+                    }
+                }
+                return n;
+            }).Dematerialize();
+        }
+
         /// <summary>
         /// Materialize turns each notification into a value, so completion or error can await the
         /// action before it is forwarded. An exception from the action itself surfaces as an error.
